FeatureSettingsChanged fires whenever any setting in this class changes, so its subscribers redo their feature work even when LogFilesCollectionEnabled has kept its value. After the first settings change, which should always be passed on, notify them only when that toggle really has a different value.

The constructor subscribes a handler to SettingsChanged that invokes FeatureSettingsChanged every time, without looking at what changed. The existing comment says so: a change to any setting raises the event, not only one to LogFilesCollectionEnabled. FeatureSettingsChanged carries no arguments, so a subscriber cannot tell an irrelevant change from a real toggle and probably re-evaluates its feature state each time. The relay itself is cheap; the waste is in everything it triggers.

I want the filter in the relay, because that is the one point every notification passes through, and filtering in each subscriber would repeat the same comparison. Inspecting the event arguments would be the obvious alternative, but the handler ignores them today and I would have to check what they carry. Comparing the current LogFilesCollectionEnabled with the last value the relay saw needs only the property. The remembered value is a nullable bool that starts as null, so the first SettingsChanged is always relayed. Taking a baseline in the constructor would be riskier, since the stored settings may not be loaded at that point and a real change could then be missed.

Suppose three changes arrive: one to DnsPrelookupInterval while the toggle is true, another to the same interval, and then one that sets the toggle to false. The present handler invokes FeatureSettingsChanged three times. The new one invokes it for the first change, because null differs from true, skips the second, because true equals true, and invokes it for the third. If SettingsChanged can arrive on several threads, reading the property outside a lock could store an outdated value and suppress a later real change. The read, comparison and store therefore share one lock, while subscribers are invoked after it is released so that their work does not block other notifications.

This relies on the property already holding its new value when SettingsChanged is raised, which the event's name suggests but which should be confirmed. It also has to be checked that no subscriber uses FeatureSettingsChanged to learn about other settings, because it would no longer hear of those after the first change. The header comment needs to describe the narrower relay as well. A test should pin down that the first change is relayed, that a repeat with the same toggle value is not, and that flipping the toggle in either direction raises the event exactly once.

@@ -1,6 +1,7 @@
 /*
  * Holds the common log-management settings and relays the base class's SettingsChanged event as
- * the parameterless FeatureSettingsChanged event. The constructor wires up the relay, so it is in
+ * the parameterless FeatureSettingsChanged event, leaving out changes that do not affect
+ * LogFilesCollectionEnabled. The constructor wires up the relay, so it is in
  * place on every instance before any change can be raised. One set of properties serves all the
  * settings interfaces the class implements.
  */
@@ -17,14 +18,30 @@
     [SettingGroup("LogManagement.Common.Settings")]
     public class Settings : SettingsBase, ICommonSettings, ISharedSettings, IMaintenanceSettings, IFeatureSettings, IRulesMigrationSettings
     {
+        private readonly object _featureStateLock = new object();
+
+        // Null until the first SettingsChanged, which is therefore always relayed.
+        private bool? _lastLogFilesCollectionEnabled;
+
         #region Constructors
 
         public Settings()
         {
-            // The handler ignores its sender and arguments and does no filtering. A change to any
-            // setting here, not only LogFilesCollectionEnabled, raises FeatureSettingsChanged.
+            // The handler ignores its sender and arguments. It compares LogFilesCollectionEnabled
+            // with the value it saw last and skips subscribers when that value is the same.
             SettingsChanged += (s, e) =>
             {
+                lock (_featureStateLock)
+                {
+                    bool enabled = LogFilesCollectionEnabled;
+                    if (_lastLogFilesCollectionEnabled == enabled)
+                    {
+                        return;
+                    }
+
+                    _lastLogFilesCollectionEnabled = enabled;
+                }
+
                 // With no subscribers, the null-conditional call does nothing instead of throwing
                 // a NullReferenceException.
                 FeatureSettingsChanged?.Invoke();
